Reading a demand register today takes a separate attribute ID and Get call for each item. The average then arrives as a raw object beside a scaler that every caller has to combine correctly.

Let a caller fetch the full demand reading (scaler and unit, both averages, status, times, period settings) in one call that stops and reports failure at the first attribute that cannot be read. Also offer both averages as scaled numbers, with no number when the scaler is unread or the raw value is not numeric, and the averaging time in seconds. Existing members must behave as they do now.

The class treats the demand register as a set of separate attributes. Get handles one attribute ID per call: the chain of else-if branches copies a single result into a single field, and the scaler branch fills scaler and unitid in the same way. That works as a primitive, but it leaves the job of assembling a demand reading to whoever holds the object.

A demand figure is only meaningful as a group. The average needs the scaler and unit, the current average needs its start time, the last average needs its capture time, and both depend on the period and the number of periods. A caller who forgets one of these gets no complaint, only an old or default value in that field.

The scaler is the most dangerous omission. In COSEM it is a power of ten, so leaving it out gives a plausible number that is wrong by a factor of ten, a hundred or a thousand. Suppose the register returns 12345 and the scaler is -2. Under the present lines the caller holds the object 12345 in one member and -2 in another, and has to produce 123.45 alone. With the new property, ScaledCurrentAverageValue gives 123.45 directly, while CurrentAverageValue still holds 12345.

I keep the raw properties exactly as they are and put the scaled ones beside them. Changing what CurrentAverageValue returns would be shorter, but callers that already apply the scaler would then apply it twice. Two read-only properties computed on demand also avoid a second stored copy that could drift from the raw field when somebody assigns through the setter.

For the combined read I build GetDemand on top of Get instead of issuing requests to the shared protocol object directly. The header explains that the IDs are written immediately before each request because all instances share that object, and a request failure copies the result message into ClassDLMS._errMessage. Going through Get keeps both rules in one place, so GetDemand needs no error text of its own: it returns false and the message from the failing read is already there.

Get is driven by AttributeID, so GetDemand has to change that property as it goes. Callers set it before Get or Set, and it would be an unpleasant surprise if a later Set went to the last attribute of the combined read. I therefore remember the value on entry and put it back in a finally block, which covers success, an early false and an exception alike. There is no catch, so an exception raised by Get passes on to the caller unchanged.

The order of reads is deliberate. Scaler, period and number of periods are configuration and come first. The start time and the current average follow each other, and the capture time and the last average do too, which keeps the gap between related values short. It does not close the gap: the meter can enter a new period between two requests, and then a time and an average may belong to different periods. Detecting that would need a comparison of two CustomDateTime values, and I would have to check what equality that type offers, so I state the limit in the comment and leave it there.

Stopping at the first failure is a choice as well. Some meters may refuse an attribute such as the status, and carrying on would salvage the rest. But a false from Get does not distinguish a refusal from a dead link, and on a dead link seven more attempts would probably mean seven more waits. A strict result is also easier to trust: true means all eight reads succeeded. After false, attributes read before the failure hold new values and the others hold what they had, and the summary says so. A caller who can live without one attribute still has Get.

The scaled properties need to know whether a scaler has been read at all. The scaler field alone cannot say, since zero is a legitimate exponent and is probably also its value on a fresh object. I add a scalerRead flag, set in the scaler branch of Get, so that individual reads enable scaling just as the combined read does. GetDemand clears it first, so if its scaler read fails, an earlier exponent is not applied to anything. One limit remains: an instance pointed at another OBIS code and then read attribute by attribute keeps the earlier scaler until it is read again, and the field comment mentions this.

The raw value is typed object, so the conversion must cope with whatever comes back. Convert.ToDecimal accepts the numeric types and numeric strings; I pass the invariant culture so that a string with a decimal point does not depend on the machine. It returns zero for a null object, though, which would turn an average that was never read into a demand of 0. The null check in front of it is therefore essential. Something like a byte array raises InvalidCastException, a non-numeric string FormatException, and a number outside the decimal range OverflowException; all three become null, because a property getter that throws would be awkward wherever these values are displayed.

I use decimal and not double so that dividing by ten gives the digits the meter means. Math.Pow would work in double and reintroduce binary rounding, so a short loop multiplies or divides by 10m once per step of the exponent. A large positive exponent can overflow decimal, and the same catch turns that into null as well. This relies on the protocol library handing over the COSEM exponent unaltered, not a ready-made factor, which is worth confirming against a real register.

IntegrationSeconds is the period multiplied by the number of periods, since the last average spans the whole sliding window and not just one step. With a period of 900 and 4 periods it gives 3600. Today the caller multiplies a uint by a ushort, and in ordinary unchecked arithmetic 4294967295 times 2 wraps to 4294967294. Widening to ulong before multiplying gives 8589934590, and no pair of inputs can exceed the type. If neither field has been read it is simply 0, which follows from the fields themselves.

Nothing existing changes in signature or result. The only addition inside Get is the assignment of the flag, Set is untouched, and the new members are extra names on the class. The base class probably has no members with these names, but a build will show a hiding warning if it does.

Tests should pin the arithmetic first: 12345 with scaler -2 gives 123.45, 7 with scaler 3 gives 7000, and scaler 0 leaves the number alone. They should also assert null before the scaler is read, for a null raw value, for a byte array and for a result too large for decimal. For GetDemand, a stand-in for the protocol object should show that a failure on a middle attribute returns false, sends no further request and keeps the result message, and that AttributeID is back to its starting value after success, failure and an exception.

@@ -5,8 +5,11 @@
  * Set, NextPeriod and Reset only report success. Because every instance uses that one shared
  * object, the IDs are written immediately before each request. When a request fails, the method
  * returns false and copies the protocol's result message into the static ClassDLMS._errMessage.
+ * GetDemand chains Get over every attribute except the logical name, and the Scaled properties
+ * turn the raw averages into numbers in the register's unit.
  */
 using System;
+using System.Globalization;
 using Melsazo.DLMS;
 namespace BLL
 {
@@ -34,6 +37,11 @@
         /// </summary>
         private uint period;
         private ushort numberOfPeriods;
+        /// <summary>
+        /// True once Get has read the scaler. It is not tied to the OBIS code, so read the scaler
+        /// again after pointing this instance at another register.
+        /// </summary>
+        private bool scalerRead;
    
 
         public object CurrentAverageValue
@@ -70,6 +78,28 @@
         {
             get { return numberOfPeriods; }
             set { numberOfPeriods = value; }
+        }
+        /// <summary>
+        /// CurrentAverageValue with the scaler applied. Null until the scaler has been read, and
+        /// when the raw value is missing, not a number or out of range.
+        /// </summary>
+        public decimal? ScaledCurrentAverageValue
+        {
+            get { return ApplyScaler(currentAverageValue); }
+        }
+        /// <summary>
+        /// LastAverageValue with the scaler applied, null under the same conditions.
+        /// </summary>
+        public decimal? ScaledLastAverageValue
+        {
+            get { return ApplyScaler(lastAverageValue); }
+        }
+        /// <summary>
+        /// Seconds covered by the last average: Period times NumberOfPeriods.
+        /// </summary>
+        public ulong IntegrationSeconds
+        {
+            get { return (ulong)period * numberOfPeriods; }
         }
 
 
@@ -148,6 +178,7 @@
             else if (AttributeID == (int)AttrID.Scaler_unit)
             {
                 scaler = DLMS._classDLMS.ClassDemandRegister.ScalerUnit.Scaler;
+                scalerRead = true;
                 unitid = DLMS._classDLMS.ClassDemandRegister.ScalerUnit.Unit;
                 // Besides scaler and unit, Units is filled by looking up the unit's string form
                 // through DAL.IUnit.
@@ -164,6 +195,51 @@
             else if (AttributeID == (int)AttrID.NumberOfPeriods)
                 numberOfPeriods = DLMS._classDLMS.ClassDemandRegister.NumberOfPeriods;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the whole demand reading, one Get per attribute, and stops at the first failure.
+        /// After false, attributes read before the failure hold new values and the others keep
+        /// what they had. The reads are separate requests, so a period that ends between them can
+        /// leave a time and an average from different periods.
+        /// </summary>
+        public bool GetDemand()
+        {
+            // Get works on AttributeID, so the caller's choice is put back afterwards.
+            var callerAttributeID = AttributeID;
+            // If the scaler cannot be read, an earlier one must not be applied.
+            scalerRead = false;
+            try
+            {
+                AttributeID = (int)AttrID.Scaler_unit;
+                if (!Get())
+                    return false;
+                AttributeID = (int)AttrID.Period;
+                if (!Get())
+                    return false;
+                AttributeID = (int)AttrID.NumberOfPeriods;
+                if (!Get())
+                    return false;
+                // Each time is read next to the average it belongs to.
+                AttributeID = (int)AttrID.StartTimeCurrent;
+                if (!Get())
+                    return false;
+                AttributeID = (int)AttrID.CurrentAverageValue;
+                if (!Get())
+                    return false;
+                AttributeID = (int)AttrID.CaptureTime;
+                if (!Get())
+                    return false;
+                AttributeID = (int)AttrID.LastAverageValue;
+                if (!Get())
+                    return false;
+                AttributeID = (int)AttrID.Status;
+                return Get();
+            }
+            finally
+            {
+                AttributeID = callerAttributeID;
+            }
         }
 
         /// <summary>
@@ -236,6 +312,38 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies a raw average by ten to the power of the scaler.
+        /// </summary>
+        private decimal? ApplyScaler(object raw)
+        {
+            // Convert turns null into 0, which would look like a real demand of zero.
+            if (!scalerRead || raw == null)
+                return null;
+            try
+            {
+                decimal value = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                int exponent = Convert.ToInt32(scaler);
+                for (; exponent > 0; exponent--)
+                    value *= 10m;
+                for (; exponent < 0; exponent++)
+                    value /= 10m;
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
       
     }
 }
